Setting a custom folder for screenshots or videos is clumsy. The browse button ignores the folder already in the box, and a path pasted with surrounding quotes or stray spaces is handed back exactly like that, so it does not name a usable folder. Browsing should start at the folder in the box, or its nearest existing parent, or failing that at the folder of the other box; unusable text must not stop the dialog from opening. Outer spaces and quotes should disappear from both the box and the returned settings. Dropping a single folder onto either enabled box should fill it in.

The two custom location boxes are plain text as far as this control is concerned. Loading copies CustomLocationScreenshot and CustomLocationVideos into the Text of the two editors, and reading copies Text straight back. Whatever sits in the box, including characters that only came along with a paste, becomes the stored location. The only help offered is the browse button, and that button does not look at the box at all.

The quotes are the sharpest case. Windows Explorer's command for copying a path puts double quotes around it, so pasting is a natural way to arrive at text that looks right and is not a folder name. With the box holding a space, then "D:\Captures\2024" in quotes, then another space, the getter today returns all of that, quotes and spaces included. Whoever uses the value later has to clean it or fail, and this control is the one place that knows the text was typed by hand.

The browse handlers have a different gap. Each creates an XtraFolderBrowserDialog, shows it, and on OK writes SelectedPath into its box. Nothing is assigned to SelectedPath before ShowDialog, so a user who only wants the sibling of the current folder has to find the way down the tree again. The two handlers are also the same code apart from the editor they write to, so any improvement would have to be written twice.

I therefore want one small rule for what a location text means, and I want everything to go through it. CleanLocation trims, removes one matching pair of outer double quotes, and trims again. For the example above it gives D:\Captures\2024. A lone quote is left alone because the length check asks for at least two characters, and a quote on one side only is left too, since I would be guessing at what the user meant. A null comes back as an empty string.

Trimming cannot damage a sensible value here. A full path starts with a drive letter or a backslash, so a leading space is never part of it, and Windows normally drops trailing spaces from folder names anyway. I do not go further than that: no changing of slashes, no expanding of variables, no check that the folder exists. The folder may be meant for another machine or created later, and refusing it would reject settings that are accepted today.

The rule has to apply in three places. The getter needs it because a host can probably ask for Properties while the caret is still in the box, for example from a toolbar button that takes no focus. Leaving the box needs it so that the user sees the tidy value. Loading needs it as well, since otherwise an already stored quoted path would appear with its quotes and come back without them, and the screen would disagree with the result.

I considered cleaning on every text change instead of on Leave. That would fight the user: typing an opening quote and a closing quote would wipe both, and a space typed in the middle of a folder name is for a moment a trailing space. Leave is late enough to be out of the way. The handler only assigns Text when the cleaned value differs, so tabbing through an already tidy box does not touch the editor.

For browsing, both click handlers hand over to BrowseForLocation, which receives the box being filled and the other one. It sets SelectedPath only when it has a folder to offer, so with two empty boxes the dialog opens exactly as it does now. On cancel the text stays as it was. The other box serves as the second choice because screenshots and videos are often kept near each other, and that text is already at hand in the same control.

FindStartFolder does the search. Take a box with D:\Captures\2024 where only D:\Captures exists. Under the present lines the dialog gets no starting folder. With the new method, Directory.Exists is false for the full path, Path.GetDirectoryName gives D:\Captures, and that is what the dialog starts from. If the whole drive is missing, GetDirectoryName ends with null, the loop stops and the method returns an empty string, which lets the other box have its turn.

Relative text such as Videos is refused as a starting point. Directory.Exists would resolve it against the current directory of the process, which has nothing to do with what the user is looking at. Text with characters that are illegal in a path, or text that is too long, can make the Path methods throw on the .NET Framework. I catch that and return an empty string, because a bad value in the box is precisely when the browse button is needed most. The broad catch follows the way the file already treats the spin editors.

One consequence is worth accepting knowingly. If someone types a folder that does not exist yet, opens the dialog and presses OK without choosing anything, the box takes the nearest existing parent that was preselected. That is an explicit OK on a visible selection, so I think it is right. Another cost is that testing for a folder on an unreachable network share can hold up the click for a moment; the search runs only on that click, so loading and reading the settings stay free of disk access.

Dropping a folder is the remaining shortcut. Both boxes get AllowDrop and shared DragEnter and DragDrop handlers. GetDroppedFolder answers only when the data is a file drop with exactly one entry and that entry is an existing directory. Two folders would leave it unclear which one wins, and a file is not a location, so both show the no-drop cursor. DragEnter also checks Enabled, so a box switched off by the default location checkbox or by read-only mode does not invite a drop.

The wiring belongs in the constructor next to the ButtonClick subscriptions, in a loop over the two editors, so that both boxes are certain to behave alike. The handlers take the editor from sender, which is what makes them shareable. No new caption or message is involved, so the resource strings stay out of this. The existing click handler names can stay as well, with their bodies reduced to one call each.

Tests should pin the cleaning through the public property: set settings whose custom screenshot location is the quoted and padded example, read Properties, and expect D:\Captures\2024, then the same for videos. An inner space, as in D:\My Captures, must survive, and a single quote character must come back unchanged. The starting folder and the drop rules depend on the disk and on a dialog, so I would check those by hand: missing leaf folder, missing drive, illegal characters, an empty box next to a filled one, one folder dropped, two folders dropped, and a file dropped.

@@ -4,10 +4,13 @@
  * values into the controls. The getter copies the controls back into a separate m_Properties
  * object. SetScreenshotControls and SetVideoControls work out which controls are enabled from the
  * checkboxes and the read-only flag. They run after values load, after ReadOnly changes and on
- * each relevant CheckedChanged event.
+ * each relevant CheckedChanged event. Custom locations lose outer spaces and quotes when they are
+ * loaded, when their box is left and when they are read back. Their boxes also accept a dropped
+ * folder.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using CloudAdminCommon.Access;
 using CloudAdminCommon.DataObjects;
@@ -46,6 +49,15 @@
 
             buttonEditCustomScreenshotLocation.ButtonClick += ButtonEditCustomScreenshotLocation_ButtonClick;
             buttonEditCustomVideoLocation.ButtonClick += new ButtonPressedEventHandler(ButtonEditCustomVideoLocation_ButtonClick);
+
+            // Both location boxes share these handlers, which find their box through the sender.
+            foreach (ButtonEdit locationEdit in new[] { buttonEditCustomScreenshotLocation, buttonEditCustomVideoLocation })
+            {
+                locationEdit.AllowDrop = true;
+                locationEdit.Leave += CustomLocation_Leave;
+                locationEdit.DragEnter += CustomLocation_DragEnter;
+                locationEdit.DragDrop += CustomLocation_DragDrop;
+            }
         }
 
         private void LocalizeControls()
@@ -126,8 +138,8 @@
             checkEditScreenshotToClipboard.Checked = props.CopyScreenshotToClipboard;
             checkEditDefaultLocationScreenshots.Checked = props.DefaultLocationScreenshot;
             checkEditDefaultLocationVideos.Checked = props.DefaultLocationVideos;
-            buttonEditCustomScreenshotLocation.Text = props.CustomLocationScreenshot;
-            buttonEditCustomVideoLocation.Text = props.CustomLocationVideos;
+            buttonEditCustomScreenshotLocation.Text = CleanLocation(props.CustomLocationScreenshot);
+            buttonEditCustomVideoLocation.Text = CleanLocation(props.CustomLocationVideos);
             // If assigning the stored value throws, the designer defaults (quality 60, 5 fps) are
             // used instead. The designer caps quality at 100 and frames at 20.
             try
@@ -156,6 +168,26 @@
             SetVideoControls();
         }
 
+        /// <summary>
+        /// Removes outer white space and one pair of enclosing double quotes, as left behind by
+        /// pasting a copied path. Everything else is kept as typed.
+        /// </summary>
+        private static string CleanLocation(string location)
+        {
+            if (location == null)
+            {
+                return String.Empty;
+            }
+
+            string cleaned = location.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
+
         private void ReadValues()
         {
             if (m_Properties == null)
@@ -166,8 +198,9 @@
             m_Properties.CopyScreenshotToClipboard = checkEditScreenshotToClipboard.Checked;
             m_Properties.DefaultLocationScreenshot = checkEditDefaultLocationScreenshots.Checked;
             m_Properties.DefaultLocationVideos = checkEditDefaultLocationVideos.Checked;
-            m_Properties.CustomLocationScreenshot = buttonEditCustomScreenshotLocation.Text;
-            m_Properties.CustomLocationVideos = buttonEditCustomVideoLocation.Text;
+            // Cleaned here as well, because a get can happen before the box has lost the focus.
+            m_Properties.CustomLocationScreenshot = CleanLocation(buttonEditCustomScreenshotLocation.Text);
+            m_Properties.CustomLocationVideos = CleanLocation(buttonEditCustomVideoLocation.Text);
 
             // The casts from decimal truncate toward zero, for example 5.7 becomes 5.
             m_Properties.FramesPerSecond = (int)spinEditFrames.Value;
@@ -179,26 +212,69 @@
 
         private void ButtonEditCustomVideoLocation_ButtonClick(Object sender, ButtonPressedEventArgs e)
         {
+            BrowseForLocation(buttonEditCustomVideoLocation, buttonEditCustomScreenshotLocation);
+        }
+
+        private void ButtonEditCustomScreenshotLocation_ButtonClick(Object sender, ButtonPressedEventArgs e)
+        {
+            BrowseForLocation(buttonEditCustomScreenshotLocation, buttonEditCustomVideoLocation);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for locationEdit. The dialog starts at the folder in that
+        /// box, or at the one in otherLocationEdit when the first gives no starting point.
+        /// </summary>
+        private static void BrowseForLocation(ButtonEdit locationEdit, ButtonEdit otherLocationEdit)
+        {
+            string startFolder = FindStartFolder(locationEdit.Text);
+            if (startFolder.Length == 0)
+            {
+                startFolder = FindStartFolder(otherLocationEdit.Text);
+            }
+
             using (XtraFolderBrowserDialog folderBrowserDialog = new XtraFolderBrowserDialog())
             {
+                if (startFolder.Length > 0)
+                {
+                    folderBrowserDialog.SelectedPath = startFolder;
+                }
+
                 // On cancel the existing text stays as it is. The using block disposes the dialog
                 // either way.
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    buttonEditCustomVideoLocation.Text = folderBrowserDialog.SelectedPath;
-                }
-            }
-        }
-
-        private void ButtonEditCustomScreenshotLocation_ButtonClick(Object sender, ButtonPressedEventArgs e)
-        {
-            using (XtraFolderBrowserDialog folderBrowserDialog = new XtraFolderBrowserDialog())
-            {
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                {
-                    buttonEditCustomScreenshotLocation.Text = folderBrowserDialog.SelectedPath;
-                }
-            }
+                    locationEdit.Text = folderBrowserDialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder named by the text or its nearest existing parent, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string FindStartFolder(string location)
+        {
+            string folder = CleanLocation(location);
+            try
+            {
+                // A relative path would be resolved against the current directory of the process.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return String.Empty;
+                }
+
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is no valid path must not keep the dialog from opening.
+                return String.Empty;
+            }
+
+            return folder ?? String.Empty;
         }
 
         private void SetVideoControls()
@@ -210,6 +286,16 @@
             labelVideoDefaultPath.Enabled = checkEditDefaultLocationVideos.Checked && !m_ReadOnly;
         }
 
+        private void CustomLocation_Leave(object sender, EventArgs e)
+        {
+            ButtonEdit locationEdit = (ButtonEdit)sender;
+            string cleaned = CleanLocation(locationEdit.Text);
+            if (locationEdit.Text != cleaned)
+            {
+                locationEdit.Text = cleaned;
+            }
+        }
+
         private void checkEditDefaultLocationVideos_CheckedChanged_1(object sender, EventArgs e)
         {
             SetVideoControls();
@@ -223,6 +309,35 @@
         private void checkEditScreenshotToClipboard_CheckedChanged(object sender, EventArgs e)
         {
             SetScreenshotControls();
+        }
+
+        private void CustomLocation_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accept = ((ButtonEdit)sender).Enabled && GetDroppedFolder(e) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void CustomLocation_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                ((ButtonEdit)sender).Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
         }
 
         private void SetScreenshotControls()
